Text handed to the native library can be changed on the way without anyone noticing. When a config path, barcode, file path or indicator string holds a character that the machine's ANSI code page lacks, it arrives as a question mark or a look-alike letter, and the call carries on with the wrong text. Any resulting failure then points away from the cause. Every import that takes a string argument should instead refuse such text with an argument exception before native code runs, and its documentation should say so. Text the code page can hold must behave as it does today.

Five imports here take strings from managed callers: vslbInitBaseApp, vslbSetStopSignal, vslbWndSendMsg, vslbDrawImage and vslbSetWorkCameraInfo. None of them sets a CharSet, so their strings are converted to the current ANSI code page. None says what should happen when a character has no place in that code page, so the runtime defaults apply: best-fit mapping is on and nothing is thrown. The conversion always appears to succeed, whatever it had to do to the text.

The comment on vslbInitBaseApp already admits that such characters do not reach native code intact, but the caller gets no signal. What comes back is whatever int the native side returns after working with the altered path. If that int reports a failure, it is about a file nobody asked for, and the obvious reaction is to check a path that looks perfectly right in managed code. The information about what went wrong exists only at the moment of conversion, so that is where the error has to be raised.

Take a machine on code page 1252 and a cfgPath of D:\cfg\配置.ini. Under the present declaration the native library receives D:\cfg\??.ini, which cannot be a valid Windows file name, and the caller sees only the library's own result. With the stricter declaration the marshaler throws an ArgumentException and vslbInitBaseApp is never entered. A path of D:\cfg\main.ini converts byte for byte in both cases, and the result is whatever the library returns today.

The second form of damage is quieter. On the same code page a barcode of PKG-ł7 currently reaches vslbSetStopSignal as PKG-l7, because best-fit mapping swaps in the nearest letter. That is a plausible barcode and simply the wrong one, so probably nothing downstream would object. This is why I need both settings. ThrowOnUnmappableChar alone reacts only when the default character is used, and a best-fit substitute does not count as that. With BestFitMapping off, ł has nowhere to go and the throw follows.

Switching these imports to CharSet.Unicode looks tempting, but it would change what native code receives. The comments describe ANSI strings, and vslbDrawImage spells out LPStr, so the native parameters are presumably char pointers, and wide characters would be read as garbage. A managed wrapper that converts the string and compares the round trip would also work, but it means hiding each extern behind another method to repeat a check the marshaler already offers. A BestFitMapping attribute on the whole class is possible too. I prefer the setting on each import, next to the documentation of the exception, so that the behaviour can be read from the declaration itself.

The signatures stay exactly as they are, including the optional handInMode on vslbInitBaseApp, so existing calls compile unchanged. What callers can notice is a new exception where they used to get an int. The wrapper class compares the results of its attach calls with -1, and if it treats these string calls the same way, that comparison will not catch the exception. I think that is acceptable, because the exception appears only for text that would have been altered, but the places that pass operator-entered text should be checked for a sensible catch.

There is a real cost to being strict. Full-width digits on a Western code page currently fold to ordinary digits, which may happen to be what a caller wanted, and they will now be refused. For vslbDrawImage a question mark in the drawn text may have been tolerable, whereas an exception means that image is not drawn by that call. I still include it, since the meaning of indicatorStr belongs to the native side and an altered string there is no more trustworthy than an altered barcode. One rule for all five is also easier to rely on.

vslbWndSendMsg needs an extra word because it carries two strings. The marshaler's exception does not say which argument was at fault, so the documentation should tell the caller that either filePath or barcodeInfo may be the cause. A null string is still passed as a null pointer, as nothing is converted in that case. Strings made only of ASCII characters are unaffected on the usual Windows code pages.

One environment deserves a check before release: a machine whose ANSI code page is set to UTF-8. Every well-formed string fits there, so no exception is wanted, but the Windows conversion routine is particular about the flags it accepts for UTF-8. I have to confirm how the targeted runtime handles the stricter settings in that setup.

A test should pin down that each of the five calls throws ArgumentException for a character outside the active code page, once with a character that has no substitute and once with one that has a best-fit letter. For vslbWndSendMsg the bad character should be tried in each string separately. An ASCII string should still reach native code, which a small stub library that records its arguments can confirm. The test has to choose its characters according to the machine's code page, because 配置 is perfectly valid on a Chinese system.

@@ -34,12 +34,17 @@
         public static extern IntPtr vslbCreateBaseApp();
 
         /// <summary>
-        /// cfgPath is marshaled as an ANSI char* because the DllImport CharSet defaults to Ansi, so
-        /// characters outside the current code page do not reach native code intact. The Boolean is
+        /// cfgPath is marshaled as an ANSI char* because the DllImport CharSet defaults to Ansi. A
+        /// path with a character that the current code page cannot hold is refused before native
+        /// code runs, so the library never looks for a file under an altered name. The Boolean is
         /// marshaled as a 4-byte Win32 BOOL. The false default applies only to C# callers; native
         /// code always receives a value.
         /// </summary>
-        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbInitBaseApp", CallingConvention = CallingConvention.StdCall)]
+        /// <exception cref="ArgumentException">
+        /// cfgPath holds a character that the current ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbInitBaseApp", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int vslbInitBaseApp(IntPtr handle, String cfgPath, Boolean handInMode = false);
 
         /// <summary>
@@ -61,9 +66,15 @@
         public static extern int vslbDetachCameraDisconnectCB(IntPtr handle, VslbCameraDisconnectCB procCameraDisconnectCB);
 
         /// <summary>
-        /// barcode is marshaled as ANSI, and mode is passed through as a plain int.
-        /// </summary>
-        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbSetStopSignal", CallingConvention = CallingConvention.StdCall)]
+        /// barcode is marshaled as ANSI, and mode is passed through as a plain int. A barcode that
+        /// does not fit the current code page is refused before native code runs; otherwise a
+        /// look-alike character could turn it into a different, still plausible barcode.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// barcode holds a character that the current ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbSetStopSignal", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int vslbSetStopSignal(IntPtr handle, String barcode, int mode);
 
         /// <summary>
@@ -142,8 +153,15 @@
 
         /// <summary>
         /// filePath and barcodeInfo are both marshaled as ANSI strings; sendMode is a plain int.
-        /// </summary>
-        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbWndSendMsg", CallingConvention = CallingConvention.StdCall)]
+        /// If either string does not fit the current code page, the call is refused and no message
+        /// is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// filePath or barcodeInfo holds a character that the current ANSI code page cannot
+        /// represent. The exception does not tell which of the two is at fault, so check both.
+        /// </exception>
+        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbWndSendMsg", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int vslbWndSendMsg(IntPtr handle, String filePath, String barcodeInfo, int sendMode);
 
         /// <summary>
@@ -183,9 +201,14 @@
 
         /// <summary>
         /// The first argument is a window handle, not the app handle. The explicit LPStr marshaling
-        /// for indicatorStr matches the Ansi default.
-        /// </summary>
-        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbDrawImage", CallingConvention = CallingConvention.StdCall)]
+        /// for indicatorStr matches the Ansi default. Text that does not fit the current code page
+        /// is refused, and nothing is drawn by that call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// indicatorStr holds a character that the current ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbDrawImage", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int vslbDrawImage(IntPtr hwnd, IntPtr imageBits, [MarshalAs(UnmanagedType.LPStr)] String indicatorStr);
 
         /// <summary>
@@ -236,9 +259,15 @@
 
         /// <summary>
         /// Takes no app handle. Its first argument is a raw pointer and its second is an ANSI
-        /// config path, so it can be called independently of any instance.
-        /// </summary>
-        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbSetWorkCameraInfo", CallingConvention = CallingConvention.StdCall)]
+        /// config path, so it can be called independently of any instance. As in vslbInitBaseApp, a
+        /// path that does not fit the current code page is refused before native code runs, so the
+        /// camera info is never applied to a file under an altered name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// cfgPath holds a character that the current ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("LogisticsBase64.dll", EntryPoint = "vslbSetWorkCameraInfo", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int vslbSetWorkCameraInfo(IntPtr workCameraInfo, String cfgPath);
         #endregion
 
